Each model placement entry in the gacha settings applies to exactly one equip ID. Models that need the same position, rotation and scale, such as variants of one costume, each need their own copy, and the copies drift apart when one is tuned. Let one entry serve several equip IDs. Entries written for a specific ID must keep taking precedence, and existing assets must behave as before.

ModelSetting carries a single ID next to its placement values, and Setup puts the first entry with each ID into modelSettingDic under that one key. Nothing lets a second equip ID reach the same placement. If 5001 and 5002 should stand in the same spot, the asset needs two entries with identical vectors, and whoever adjusts one has to remember the other. That is tolerable for a handful of models and gets worse with every variant.

I add a list of further equip IDs to ModelSetting, sharedIDList, and let Setup register the entry under those as well. The lookup is already a dictionary from equip ID to ModelSetting, so several keys can point at one object and the lookup itself needs no new logic. An ID range would be shorter to type, but it assumes that variants are numbered consecutively, which I can't rely on, and it would quietly catch IDs nobody meant. Turning ID itself into a list would lose the values already saved under that field, so ID stays as it is.

The point that needs care is precedence. Today the first entry with a given ID wins. If I registered shared IDs in the same pass, an early entry that lists 5003 would take that key before a later entry whose own ID is 5003, and a placement made specifically for that model would be ignored. So all own IDs go in first, by the present rule, and a second pass over the list adds shared IDs only where the key is still free. Between two entries that share the same ID, the earlier one wins, which matches the existing rule.

Take an entry with ID 5001 and a second with ID 5003. Under the present lines the dictionary holds just those two keys, so 5002 has no placement. If the first entry also lists 5002 and 5003 as shared, 5001 and 5002 both lead to the first entry, while 5003 still leads to the second. An asset saved without the new field should load with the empty list from the initializer, so the second pass adds nothing and the dictionary is the same as now.

One consequence for callers is that the setting found for 5002 has ID 5001, because it is the same object and not a copy. Code that only reads position, rotation and scale is unaffected; whether anything compares the returned ID with the requested one still has to be checked. A test should pin down three things: a shared ID resolves to its entry, an own ID beats a shared one even when its entry comes later in the list, and of two entries sharing an ID the earlier is used. Running Setup a second time on the same list should give the same results.

@@ -17,17 +17,22 @@
 	public class GachaSetting : ScriptableObject
 	{
 		/// <summary>
-		/// Placement for one model, which GetModelSetting finds when its ID equals the requested
-		/// equip ID.
+		/// Placement for one model, or for several models that stand the same way. GetModelSetting
+		/// finds it when the requested equip ID equals its ID or is listed in sharedIDList.
 		/// </summary>
 		[System.Serializable]
 		public class ModelSetting
 		{
 			/// <summary>
-			/// Defaults to -1; if several entries share an ID, Setup ignores every entry after the
-			/// first.
+			/// Defaults to -1; if several entries have the same ID, Setup ignores the ID of every
+			/// entry after the first.
 			/// </summary>
 			public int ID = -1;
+			/// <summary>
+			/// Further equip IDs that use this placement, such as variants of one costume. An entry
+			/// whose own ID matches always takes precedence over one that only lists it here.
+			/// </summary>
+			public List<int> sharedIDList = new List<int>();
 			public Vector3 position = Vector3.zero;
 			public Vector3 rotation = Vector3.zero;
 			public Vector3 scale = Vector3.one;
@@ -155,6 +160,23 @@
 					modelSettingDic.Add(setting.ID, setting);
 				}
 			}
+
+			// Shared IDs go in only after every entry's own ID, so that a dedicated entry wins
+			// wherever it stands in the list. Among shared IDs the first list entry wins.
+			for (int i = 0; i < modelSettingList.Count; ++i)
+			{
+				ModelSetting setting = modelSettingList[i];
+
+				for (int j = 0; j < setting.sharedIDList.Count; ++j)
+				{
+					int sharedID = setting.sharedIDList[j];
+
+					if (!modelSettingDic.ContainsKey(sharedID))
+					{
+						modelSettingDic.Add(sharedID, setting);
+					}
+				}
+			}
 		}
 
 		/// <summary>
